The skin subsystem loader registers its six controllers in three fixed pairs and gives up a step between them. That pace is written into the load routine, so a project that wants a gentler load, or one that wants the skin screens ready in fewer steps, has to copy the whole routine into a subclass. Let a loader say how many controllers are registered per step. Without any setting, loading must keep today's order and today's number of steps. A size below one makes no sense and should be refused when it is set.

LoadAsync gives up a step, registers SkinBoxController and SkinRoomController, gives up another, registers the two hero box and sale controllers, gives up a third, registers HeroSkinIconController and SkinShopController, and gives up a last one. The grouping exists only as the position of the yield statements between the registration calls. Nothing in the class lets anyone influence it, so two controllers per step is effectively a constant that was never given a name.

That matters because a registration is not just a table entry. As the comment in the routine says, registration goes through the getters, so a controller that was never injected is created right before it is registered. A step therefore carries the cost of building up to two controllers. On a slow device one per step may be the better pace, while behind a loading screen it may be better to do all six at once. Today the only way to get either is to override LoadAsync and repeat all six registrations, which then has to be kept in line with this list by hand.

I want a plain integer property, ControllersPerStep, with a backing field that starts at 2. SkinSubSystemLoader derives from this class and overrides Load, so an inherited property is easy to reach from there or from a constructor. I leave Load itself empty here and do not change its signature, so that override keeps compiling and does what it does now. A constructor parameter would be a worse fit: loaders are probably created by the kernel rather than by project code, so nobody would be in a position to pass the argument.

For the routine itself, the smallest step would be to keep the six calls in sequence and put a counter check after each one. That repeats the same condition five times and makes it easy to forget when a seventh controller arrives. I prefer to put the registrations into an array of Action and walk it with one loop. The list then says what is registered and in which order, and the loop says when to pause. Action comes from System, which needs a using line of its own; the same import serves the exception in the setter.

The pause belongs before a group, not after it. If the loop yields whenever the index is a multiple of the step size, index 0 gives the leading yield that delays even the first registration, and no special case is needed for it. The closing yield stays after the loop as it is. Testing after each registration instead would yield twice in a row at the end whenever the step size divides six, unless I added an extra condition for the last entry.

With the default of 2 the loop yields before indexes 0, 2 and 4, and once more after the loop. That is four yields with the pairs between them, exactly what the present lines produce, in the same order. With a value of 1 it yields before each of the six registrations and once at the end, so seven yields. The present lines give four whatever the project would like.

Uneven and large sizes work out without extra code. A value of 4 yields before indexes 0 and 4 and at the end, so the groups are four and two. A value of 6 or anything greater yields only before index 0 and at the end, which registers everything in a single step. There is no need for an upper limit, since an oversized value simply means one group.

Zero would make the remainder throw a DivideByZeroException in the middle of loading, and a negative value has no sensible meaning even though the remainder would compute. The setter rejects both with an ArgumentOutOfRangeException, so the error appears where the wrong number is written. I keep the property non-virtual for the same reason: an override could return a zero that never passes through that check.

Timing needs some care. The entries are lambdas, so building the array touches neither the getters nor the container, and each controller is still created only when its turn comes. I read the step size once into a local when the enumerator first advances. Changing the property halfway through a load therefore has no effect on that run, which is easier to reason about than groups that shift midway. The documentation on both members should say so, and the file header must stop promising three fixed pairs.

A test should drive the enumerator by hand and record the registrations seen at each yield. It should pin the default at four yields with nothing registered at the first and two more at each one after, then check 1, 4 and 6 for seven, three and two yields. It should also confirm that the registration order is the same for every size, that setting 0 or -1 throws and leaves the earlier value in place, and that a change made after the first advance does not alter the running load.

@@ -2,11 +2,13 @@
  * Supplies the skin subsystem's six controllers and registers them with the container. Each
  * controller property returns an injected instance if one was set, otherwise creates one through
  * Container.CreateInstance on first read and keeps it. LoadAsync reads those properties and
- * registers the controllers in three pairs, yielding between pairs.
+ * registers the controllers in groups of ControllersPerStep, yielding between groups. The
+ * default group size of two gives three pairs.
  */
 using uFrame.Kernel;
 using uFrame.IOC;
 using uFrame.MVVM;
+using System;
 using System.Collections;
 
 public class SkinSubSystemLoaderBase : SystemLoader
@@ -73,6 +75,20 @@
 				}
 				set{ _SkinShopController = value; }
 		}
+		/// <summary>
+		/// How many controllers LoadAsync registers before it yields again. A value of one spreads
+		/// the work as thinly as possible; a value at or above the number of controllers registers
+		/// them all in a single step. Set it before LoadAsync starts running: a load that is
+		/// already under way keeps the value it started with.
+		/// </summary>
+		public int ControllersPerStep {
+				get{ return _ControllersPerStep; }
+				set{ 
+						if (value < 1)
+								throw new ArgumentOutOfRangeException("value", "ControllersPerStep must be at least 1.");
+						_ControllersPerStep = value;
+				}
+		}
 		public override void Load()
 		{
 		}
@@ -80,22 +96,30 @@
 
 		/// <summary>
 		/// Each yield return null suspends the enumerator, so the registrations are spread over
-		/// separate steps of whoever runs it; the leading yield delays even the first pair by one
-		/// step.
+		/// separate steps of whoever runs it, ControllersPerStep at a time. The yield comes before
+		/// each group, so even the first group is delayed by one step.
 		/// </summary>
 		public override IEnumerator LoadAsync()
 		{
-				yield return null;
-				// Registration goes through the getters, not the fields, so a controller that was
-				// never injected is created here just before it is registered.
-				Container.RegisterController<SkinBoxController>(this.SkinBoxController);
-				Container.RegisterController<SkinRoomController>(this.SkinRoomController);
-				yield return null;
-				Container.RegisterController<HeroBoxContainerController>(this.HeroBoxContainerController);
-				Container.RegisterController<HeroSkinIconForSaleController>(this.HeroSkinIconForSaleController);
-				yield return null;
-				Container.RegisterController<HeroSkinIconController>(this.HeroSkinIconController);
-				Container.RegisterController<SkinShopController>(this.SkinShopController);
+				// Read once, so that every group of this load has the same size.
+				int perStep = ControllersPerStep;
+				// Registration goes through the getters, not the fields, and each entry runs only
+				// when its turn comes, so a controller that was never injected is created just
+				// before it is registered.
+				Action[] registrations = new Action[] {
+						() => Container.RegisterController<SkinBoxController>(this.SkinBoxController),
+						() => Container.RegisterController<SkinRoomController>(this.SkinRoomController),
+						() => Container.RegisterController<HeroBoxContainerController>(this.HeroBoxContainerController),
+						() => Container.RegisterController<HeroSkinIconForSaleController>(this.HeroSkinIconForSaleController),
+						() => Container.RegisterController<HeroSkinIconController>(this.HeroSkinIconController),
+						() => Container.RegisterController<SkinShopController>(this.SkinShopController)
+				};
+				for (int i = 0; i < registrations.Length; i++)
+				{
+						if (i % perStep == 0)
+								yield return null;
+						registrations[i]();
+				}
 				yield return null;
 		}
 		
@@ -109,4 +133,8 @@
 		private HeroSkinIconForSaleController _HeroSkinIconForSaleController;
 		private HeroSkinIconController _HeroSkinIconController;
 		private SkinShopController _SkinShopController;
+		/// <summary>
+		/// Backing field for ControllersPerStep; the setter keeps it at one or more.
+		/// </summary>
+		private int _ControllersPerStep = 2;
 }
